Integer settings read from the configuration file are not all checked the same way. A proxy port such as "-1" or "70000" is handed on as if it were usable, and the two numeric trace settings, maximum archived files and roll size, come back as raw text, so "ten" or "010" reaches consumers untouched. The class promises null or a plain number for these. Ports outside 1 to 65535 should read as null, and both trace settings should read as a plain number, or null when not an integer. Whole trace numbers, negatives included, must keep their value.

The description at the top of the class makes a clear promise: boolean and integer settings are parsed and rewritten in a normalised form, and whoever reads them sees null, "true"/"false" or a plain number. Three integer settings are involved here, and none of them fully keeps to it. ProxyPort parses but accepts too much, while TraceMaxArchivedFiles and TraceRollSizeKB do not parse at all.

The ProxyPort getter calls Int32.TryParse and formats whatever comes out. Its comment says that out-of-range ports become null, but the only range in play is that of a 32-bit integer. With "70000" in the file, the parse succeeds and the getter returns "70000"; with "-1" it returns "-1". Neither can be a TCP port, so the mistake passes this class as a valid value and probably only surfaces when the proxy address is built or a connection is tried, far from the setting that caused it.

The two trace getters simply return GetValue for their key. "ten" comes back as "ten" and "010" as "010". The existing comments explain that Services converts the text later and treats a missing or non-numeric value as 0, so that consumer is tolerant. But the tolerance lives in the consumer, and anyone else reading these properties through the interface, or reading the snapshot that Services takes with CopyToConfig, has to repeat it. Bad text also looks like a value that is present, which probably matters wherever two configurations are merged and null means "not set here".

I want one private helper that does the parsing for all three, taking the key and the accepted bounds. The alternative is to put a range check in ProxyPort and copy its parse-and-format lines into the two trace getters. That would work, but three copies of the same rule is how these getters could drift apart again. The helper returns a string, because the properties are strings and every reader already expects that.

For the port I choose 1 to 65535. Zero is a legal number in the socket API, where it asks the system to pick a port, but it means nothing as the address of a proxy to connect to, so I treat it like any other unusable port. The bounds become named constants beside the fields, so the getter reads as a rule and not as two bare numbers. An unusable port then looks exactly like a port that is not a number, a case that already gives null today, so consumers should need no new handling.

For the trace settings I deliberately do not apply a lower bound. It is tempting to reject negatives, since a negative count or size looks wrong, but rolling-file loggers often read a negative archive count as "keep everything". If the tracer does that, turning "-1" into null would make Services see 0 and could start discarding archives someone meant to keep. I have not confirmed what the tracer does, so any whole number that fits in an Int32 passes with its value intact, and only text that is not such a number becomes null.

Some concrete values show the effect. "08080" for the port gives "8080" both before and after, because the formatting is the same. "70000" gives "70000" today and null afterwards. For TraceMaxArchivedFiles, "010" gives "010" today and "10" afterwards, while "ten" gives "ten" today and null afterwards. Given the conversion described in the comments, Services should still end up with 0 for "ten", so the tracer's behaviour should not shift for that input.

The parse in ProxyPort currently uses the overload without a culture, which takes its sign symbols from the current culture, while the output is formatted with the invariant culture. The helper passes NumberStyles.Integer and the invariant culture explicitly. That is the same number style as before, so surrounding spaces and a leading sign are still accepted, and the configuration file reads the same on every machine. CultureInfo is already used here and NumberStyles lives in the same namespace, so no import is needed.

Several comments have to move with the code. The class description should say that an out-of-range port also becomes null. The port comment has to describe a real port range, and the trace comments can no longer say that the value is returned as text for Services to sort out. The Spanish summaries should state when null is returned, since that is what a user of the properties sees.

A test should pin the port boundaries: "0" and "65536" give null, "1" and "65535" come back unchanged, and "08080" still gives "8080". For both trace settings it should check that "010" becomes "10", that "-1" stays "-1", that "ten" and a number too large for an Int32 give null, and that a missing key still gives null. Checking the same values on the result of CopyToConfig is worthwhile too, because that snapshot is what Services actually keeps.

@@ -3,7 +3,8 @@
  * belongs to the executing assembly, exposing them through IConfig as strings. The constructor
  * opens that file once and keeps its settings collection, and each property getter looks up its
  * own key through GetValue on every read. Boolean and integer settings are parsed and rewritten in
- * a normalised form, and anything that does not parse becomes null. Consumers therefore only ever
+ * a normalised form, and anything that does not parse becomes null, as does a proxy port outside
+ * the range of usable ports. Consumers therefore only ever
  * see null, "true"/"false" or a plain number for those settings. Every setter throws, so an
  * instance is read-only; CopyToConfig produces a plain Config snapshot that can be changed.
  */
@@ -30,6 +31,16 @@
         private readonly KeyValueConfigurationCollection _keys;
         private readonly ConfigUnionBuilder _ConfigUnionBuilder;
 
+        /// <summary>
+        /// Lowest port a proxy can listen on; 0 is reserved and cannot be connected to.
+        /// </summary>
+        private const int MinProxyPort = 1;
+
+        /// <summary>
+        /// Highest TCP port.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
+
         #endregion
 
         #region Constructor
@@ -93,17 +104,15 @@
         }
 
         ///<summary>
-        ///Puerto del proxy.
+        ///Puerto del proxy. Si no es un entero entre 1 y 65535 se devuelve null.
         ///</summary>
         public string ProxyPort
         {
             get
             {
-                int oInt32;
-                // Non-numeric or out-of-range ports become null. A valid port is reformatted with
-                // the invariant culture, so "08080" comes back as "8080".
-                bool hasValue = Int32.TryParse(GetValue("ProxyPort"), out oInt32);
-                return hasValue ? oInt32.ToString(CultureInfo.InvariantCulture) : null;
+                // Non-numeric values and numbers that cannot be a proxy port become null. A valid
+                // port is reformatted, so "08080" comes back as "8080".
+                return GetIntegerValue("ProxyPort", MinProxyPort, MaxProxyPort);
             }
             set { throw new NullReferenceException(); }
         }
@@ -207,14 +216,15 @@
         ///Número máximo de ficheros que se mantienen archivados junto al principal una vez que se produce un ROLL
         ///Cuando se produce un ROLL el fichero de trazas queda vacio. El anterior es renombrado y movido a la carpeta de archivo. 
         ///Si existen más ficheros que el número máximo que se ha definido se eliminan.
+        ///Si no es un número entero se devuelve null.
         ///</summary>
         public string TraceMaxArchivedFiles
         {
             get
             {
-                // Returned as text; Services converts it to an integer and treats a missing or
-                // non-numeric value as 0.
-                return GetValue("TraceMaxArchivedFiles");
+                // Any whole number is accepted, negatives included, because their meaning belongs
+                // to the tracer. Services treats null as 0.
+                return GetIntegerValue("TraceMaxArchivedFiles", Int32.MinValue, Int32.MaxValue);
             }
             set { throw new NullReferenceException(); }
         }
@@ -248,13 +258,15 @@
 
         ///<summary>
         ///Tamaño máximo en Kilobytes del fichero de trazas. Al sobrepasar este tamaño se produce un ROLL del fichero de trazas.
+        ///Si no es un número entero se devuelve null.
         ///</summary>
         public string TraceRollSizeKB
         {
             get
             {
-                // Converted later by the same rule, so an invalid size arrives at the tracer as 0.
-                return GetValue("TraceRollSizeKB");
+                // Same rule as TraceMaxArchivedFiles, so an invalid size is null here and still
+                // arrives at the tracer as 0.
+                return GetIntegerValue("TraceRollSizeKB", Int32.MinValue, Int32.MaxValue);
             }
             set { throw new NullReferenceException(); }
         }
@@ -306,6 +318,24 @@
             return null;
         }
 
+        ///<summary>
+        ///Recoge el valor entero de la clave indicada en formato normalizado.
+        ///Devuelve null si no es un entero o si queda fuera de los límites, ambos incluidos.
+        ///</summary>
+        private string GetIntegerValue(string keyName, int minValue, int maxValue)
+        {
+            int oInt32;
+            // The invariant culture is used for reading and writing, so the same file gives the
+            // same values on every machine. A missing key is null, which does not parse.
+            bool hasValue = Int32.TryParse(
+                GetValue(keyName),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out oInt32);
+            bool inRange = hasValue && oInt32 >= minValue && oInt32 <= maxValue;
+            return inRange ? oInt32.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         #endregion
     }
 }
